Portrait cooldowns are measured against real time, so they keep running down whenever the fight itself is held, for example during a guide step or a menu. A servant can come off cooldown while nothing is happening on screen.

Let callers hold a running cooldown with PauseCD and let it go on with ResumeCD. While held, the overlay and the number should stand still, and afterwards the cooldown should continue with exactly the time it had left. The hold belongs to the servant, not to the widget. Cooldowns that nobody pauses must behave as they do today.

The cooldown rests on two numbers in HeadPortraitData: _startTime, stamped from Time.realtimeSinceStartup in StartCD, and _cdTime, the length in seconds. Both the drawing code and the expiry test compute elapsed time as the current realtime minus _startTime. Unity's realtime clock ignores Time.timeScale and never stops while the game runs, so nothing a fight does to hold itself can hold the cooldown as well. There is simply no state that says the cooldown is standing still.

The program has a guide window that fetches a fight portrait from the HUD, so moments when play is interrupted around these portraits are probably real. Whether each of those moments should hold cooldowns is a decision for the callers, and I leave it to them. What this class owes them is a way to ask for it.

The obvious shortcut is to stamp and compare with Time.time, which follows timeScale. I reject it because it changes every existing cooldown: any slow motion or speed-up would stretch or shrink them, and a hold that does not touch timeScale would still not be covered. An explicit pair of calls leaves the clock alone and affects only cooldowns somebody actually pauses.

Another tempting route is to store the remaining seconds in _cdTime on pause and start afresh on resume. That breaks the overlay, because _cdTime is also the divisor of the fill. A 5 second cooldown held after 2 seconds would come back as a 3 second cooldown with a full overlay, fill 1 instead of 0.6. The length has to stay untouched, so I record the moment of the pause instead and, on resume, move _startTime forward by the time spent paused.

That moment goes on HeadPortraitData beside _startTime and _cdTime, not in a field of the widget. The start and the length already travel with the data, and a pause kept on the widget would separate from them as soon as a different servant is bound to it. Zero means not paused, matching the way _cdTime uses zero for no cooldown. Realtime is well above zero by the time a fight can be running, so the marker is not ambiguous in practice.

Elapsed time is computed three times today: twice while drawing and once in the expiry test. All of them must agree about the pause, or the label could freeze while the cooldown still expires behind it. I therefore put the subtraction in one private helper that uses the pause moment when there is one and the current realtime otherwise. With no pause it yields the same difference as now, so ordinary cooldowns keep their fill, their label and their end.

Take a cooldown of 5 started at realtime 100 and meant to be held from 102 to 112. Under the present lines, at 104 the elapsed time is 4, the fill is 0.2 and the label shows 1, and from 105 the expiry test passes. Under the new lines, at 104 the elapsed time is still 2, so the fill is 0.6 and the label shows 3, and that holds until 112. Resuming then moves _startTime to 110, elapsed is again 2, and the cooldown ends at 115 with its full three remaining seconds used.

StartCD needs care too. If a cooldown is paused at 102 and a new one of 8 seconds starts at 105, a leftover pause moment would give an elapsed time of -3, a fill of 1.375 and a label of 11. So StartCD drops the pause, and a new cooldown always runs from its own start. A caller that wants it held has to pause again, which I state in the comment on PauseCD. Clearing the cooldown resets the pause moment along with the other two values, so no stale one outlives its cooldown.

The remaining cases are small. PauseCD does nothing when _cdTime is zero, and a second call while already paused must not move the recorded moment, or the time between the two calls would be lost from the hold. ResumeCD without a pause does nothing. If the pause lands after the length has run out but before the next Update, the frozen elapsed time is already at least _cdTime, so the expiry test still passes and the cooldown ends normally. Clicks should stay blocked during a hold because the cooldown still counts as active, though that depends on the branch that draws it and is worth checking.

A test should pin the resumed end time, 115 in the example, and the unchanged fill and label during the hold. It should also cover pausing twice, resuming without a pause, starting a new cooldown while paused, and binding the paused data to another widget. One more case should run a cooldown with no pause at all and confirm that it still expires after exactly its length.

@@ -31,6 +31,7 @@
         public bool _isDie { get; set; }                            //仆从是否死了
         public float _startTime { get; set; }                       //记录开始的时间
         public float _cdTime { get; set; }                          //cd时间
+        public float _pauseTime { get; set; }                       //cd暂停时的时间，0表示没有暂停
     }
 
 
@@ -142,7 +143,49 @@
             }
             _data._cdTime = time;
             _data._startTime = Time.realtimeSinceStartup;
-
+            // A new cooldown always runs, even if the one it replaces was paused.
+            _data._pauseTime = 0;
+        }
+
+        /// <summary>
+        /// Holds the running cooldown at its current point until ResumeCD is called. Ignored when
+        /// there is no cooldown or it is already paused. The pause belongs to the current cooldown
+        /// only, so one started later with StartCD has to be paused again.
+        /// </summary>
+        public void PauseCD()
+        {
+            if (_data._cdTime == 0 || _data._pauseTime != 0)
+            {
+                return;
+            }
+            _data._pauseTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Lets a paused cooldown go on with the time it had left. Ignored when it is not paused.
+        /// </summary>
+        public void ResumeCD()
+        {
+            if (_data._pauseTime == 0)
+            {
+                return;
+            }
+            // Moving the start by the length of the pause keeps _cdTime, and with it the fill
+            // ratio, unchanged.
+            _data._startTime += Time.realtimeSinceStartup - _data._pauseTime;
+            _data._pauseTime = 0;
+        }
+
+        /// <summary>
+        /// Seconds the cooldown has run so far. The value stands still while it is paused.
+        /// </summary>
+        private float GetCDElapsed()
+        {
+            if (_data._pauseTime != 0)
+            {
+                return _data._pauseTime - _data._startTime;
+            }
+            return Time.realtimeSinceStartup - _data._startTime;
         }
 
         /// <summary>
@@ -163,6 +206,7 @@
 
             _data._cdTime = 0;
             _data._startTime = 0;
+            _data._pauseTime = 0;
 
 
         }
@@ -182,8 +226,9 @@
             // Example: with _cdTime 5 and 2 seconds elapsed, the fill is 1 - 2/5 = 0.6 and the
             // label shows 3. The remaining seconds are rounded to the nearest integer by
             // Convert.ToInt16.
-            _cdSprite.fillAmount = 1 - (Time.realtimeSinceStartup - _data._startTime) / _data._cdTime;
-            float time = _data._cdTime - (Time.realtimeSinceStartup - _data._startTime);
+            float elapsed = GetCDElapsed();
+            _cdSprite.fillAmount = 1 - elapsed / _data._cdTime;
+            float time = _data._cdTime - elapsed;
             _cdLabel.text = Convert.ToInt16(time).ToString();
         }
 
@@ -240,7 +285,7 @@
             // and on the next frame the else branch clears the widgets and re-enables clicking.
             if (_data._cdTime != 0)
             {
-                if (Time.realtimeSinceStartup - _data._startTime >= _data._cdTime)
+                if (GetCDElapsed() >= _data._cdTime)
                 {
                     _data._cdTime = 0;
                 }
